When this unit winds up a ranged attack and its chosen target dies or disappears before the shot is due, the whole swing is thrown away, even if other enemies stand well within range. In a crowded fight that wastes much of its damage. The shot should instead go to the next best living enemy in range, by the usual preference: taunting units first, then the nearest. If nobody suitable is left, the swing should still be cancelled as today. A unit that is already dead should also never be chosen when a ranged attack begins. Shots whose original target survives must not change.

The ranged path decides on its victim once, at the start. Attack fills enemies with everything in enemyMove.target that exists, lies within currentATDS plus 0.4 and is neither isUntargetable nor isYinni, sorts that list, and hands enemies[0] to WaitInstantiate. By the time the shot is due, WaitInstantiate only asks whether that one object still exists and is alive. If it is not, no bullet is made: the Xuanyun trigger is set and the timers go back to zero.

So the cause is that the choice cannot be revisited. The knowledge of who else could be shot lives inside Attack, and the list it leaves behind is a snapshot from the beginning of the wind-up. Simply walking on to enemies[1] would be cheap, but that unit may have walked out of range, died or become untargetable in the meantime, and a nearer or taunting one may have arrived. I prefer to run the same selection again at firing time, which means giving it a home that both callers can use.

I therefore move the filter and the ordering into one private method, PickTarget, which rebuilds enemies and returns the first entry, or null when the list is empty. Attack calls it at the start, and WaitInstantiate calls it only when its target is null or dead. The preference rules then exist in one place and cannot drift apart. Calling Attack again from the coroutine is the other obvious route, but it would restart the timers, the animation and the sound, which is precisely the lost time I want to avoid.

The filter has one gap that matters here: it never looks at alive. A unit that has just died may still sit in enemyMove.target for a while, and whether it does depends on code I would have to check. Without that test the second pick could return the very corpse it is meant to replace. I add the alive condition to the shared filter, so the start of an attack also ignores dead units. If only dead ones are in reach, Attack takes its existing no-target exit and zeroes the timers, where today it would start a swing at a corpse.

Take currentATDS at 2.0, so the reach is 2.4, with plain enemy A at distance 1.0 and plain enemy B at 2.0. A is chosen, then dies during the wind-up. Under the present lines the alive check fails, B is ignored and the swing ends with Xuanyun and attackTimer at 0. Under the new lines PickTarget returns B, the check that follows passes, and the bullet is built for B. If B is taunting, it is already the first choice while A lives, and nothing changes.

Now put B at 2.5 instead. It is outside 2.4, PickTarget returns null, and the same check as before sends the coroutine into the cancelling branch. That branch keeps its behaviour; I only add a comment saying what reaching it now means. A target that is alive but has left the range or become untargetable since the start is still shot at, because the second pick is tied to death or disappearance and to nothing else.

The second pick sits inside the mabitimes == 0 block, so a swing that is going to be swallowed by mabitimes does not search for a target it will never use. It also leaves attackTimer alone, so a redirected shot costs the same cooldown as an ordinary one. The comment on enemies and the one beside the coroutine start both say or imply that the choice is final, so they need new wording. One thing to check in play is facing: if B stands on the other side, the spine may not have turned before the bullet leaves.

A test should spawn this unit with two opponents in range, kill the nearer one during the wind-up and expect a bullet whose targetenemy is the other. A companion case with the second opponent out of range should expect no bullet and a cleared attackTimer. A third, where the first target survives, should show that it is still the one shot at even if a nearer enemy arrives midway.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// Scratch list rebuilt on every ranged attack; after sorting, index 0 is the chosen target.
+    /// Scratch list rebuilt by PickTarget when a ranged attack starts, and again if its target is
+    /// gone when the shot is due; after sorting, index 0 is the chosen target.
     /// </summary>
     public List<GameObject> enemies;
     public GameObject Bullet;
@@ -241,19 +242,10 @@
 
 
         // 重新筛选基于最新范围的目标，确保下一次主攻击有有效目标
-        enemies.Clear();
-        // Candidates come from all of enemyMove.target, not just closestTarget; each must exist,
-        // lie within currentATDS plus 0.4, and be neither isUntargetable nor isYinni.
-        foreach (GameObject target in enemyMove.target)
-        {
-            if (target != null && Vector3.Distance(target.transform.position, transform.position) <=  enemy.currentATDS + 0.4f && !target.GetComponent<Enemy>().isUntargetable && !target.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(target);
-            }
-        }
+        GameObject chosen = PickTarget();
 
         // 若当前没有有效目标，跳过本次计时，防止攻击卡住
-        if (enemies.Count == 0)
+        if (chosen == null)
         {
             attackTimer = 0f;
             atkmotivationtimer = 0f;
@@ -264,6 +256,30 @@
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Attack");
         audioSource3.Play();
+        // WaitInstantiate keeps this target while it lives, without re-checking range, and picks
+        // again only if it is dead or gone when the shot is due.
+        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, chosen));
+
+
+    }
+
+    /// <summary>
+    /// Rebuilds enemies from enemyMove.target and returns the best living target in range, or null
+    /// if there is none.
+    /// </summary>
+    private GameObject PickTarget()
+    {
+        enemies.Clear();
+        // Candidates come from all of enemyMove.target, not just closestTarget; each must exist, be
+        // alive, lie within currentATDS plus 0.4, and be neither isUntargetable nor isYinni.
+        foreach (GameObject candidate in enemyMove.target)
+        {
+            if (candidate != null && Vector3.Distance(candidate.transform.position, transform.position) <= enemy.currentATDS + 0.4f && candidate.GetComponent<Enemy>().alive && !candidate.GetComponent<Enemy>().isUntargetable && !candidate.GetComponent<Enemy>().isYinni)
+            {
+                enemies.Add(candidate);
+            }
+        }
+
         // Taunting enemies come first because true sorts above false in descending order, then
         // nearer ones; e.g. a taunting enemy at 2.0 beats a plain one at 1.0.
         enemies = enemies.Select(enemyGameObject => new { GameObject = enemyGameObject, 
@@ -272,11 +288,9 @@
             .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position)) // 再按照距离排序
             .Select(x => x.GameObject).ToList();
 
-        // The target is fixed now; WaitInstantiate neither re-checks range nor picks again.
-        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-
-
-    }
+        return enemies.FirstOrDefault();
+    }
+
     private void Attack2()
     {
 
@@ -309,6 +323,11 @@
         }
         if(enemy.mabitimes == 0)
         {
+            // A target lost during the wind-up is replaced by the best one in range right now.
+            if (target == null || !target.GetComponent<Enemy>().alive)
+            {
+                target = PickTarget();
+            }
             if (target != null && target.GetComponent<Enemy>().alive)
             {
                 // The bullet gets the target's position at firing time, raised by 0.3 on y and z,
@@ -321,6 +340,7 @@
             }
             else
             {
+                // Nobody in range can take the shot either, so the swing is cancelled.
                 animator.SetTrigger("Xuanyun");
                 attackTimer = 0f;
                 atkmotivationtimer = 0f;
